The userfield facade says the same things more than once. When it lists dependencies, it keeps a result list and a half-filled object by hand just to copy three values, and it spells the types out in full. When it returns an image resource, loading the image and choosing the stream class share one method, with a local assigned in every branch only to be returned at the end. Please simplify both so that each step is stated once and is easy to read. Callers must notice nothing: same results, order, reported image type and exception.

Both public methods here are adapters: they ask the rendering facade for something and reshape the answer. The reshaping is small, but the code around it hides that. In GetUserfieldDependencies I have to read an empty list, a loop, an empty object, a second fetch, three assignments and an Add before I can see that the method maps each listed file to one value object. In GetUserfieldResource, streamImage starts as null, is assigned in three branches, each followed by a break, and is returned after the switch, although each branch already knows the final answer.

The long type names add to the noise. Model.ValueObject.UserfieldDependency appears five times in the dependency method, and the file list is declared with a fully qualified UserfieldFile while the loop a few lines below uses the short name. The short UserfieldFile therefore already resolves and I can use it everywhere. I am more careful with UserfieldDependency: it is qualified at every use, so another imported namespace probably has, or once had, a type of that name. An alias declared inside the namespace settles it, because an alias there is considered before the imported namespaces. It points at the same type, so the method's signature is unchanged as far as the compiler is concerned.

For the dependency list I want the method to say only "fetch the files, convert each one". I prefer the list's own ConvertAll to a LINQ chain. It returns a List directly, needs no extra import and runs in index order, which keeps the promise in the summary that the output follows the listed files. It also fails in the same way as the loop if the rendering facade ever returns null: a foreach over null throws a NullReferenceException, and so does an instance call on null, whereas Select would throw an ArgumentNullException.

Copying the three values moves into a small private method that takes a UserfieldFile. It must receive the file returned by GetUserfieldFile, not the listed one, because today definition, id and name all come from that second lookup. It is tempting to drop the lookup and map the listed file directly, but the listed entries may well not carry a definition, and that would be a change in behaviour rather than a simplification. So the extra call per file stays, and the summary describing it remains true.

Take a listing with two files, A and then B. Today the loop looks up A, copies its values, appends them, then does the same for B, and returns a list of two. With the conversion, A is looked up and mapped first, B second, and the returned list again holds A's values followed by B's. An empty listing gives an empty list both ways. The one theoretical difference is that foreach objects if the list is modified while it is being walked and ConvertAll does not. That would need the lookup to alter a list it had already handed out, which I consider improbable.

On the image side, I split choosing the stream class from loading the image. GetUserfieldResource keeps the load and the type detection, then hands the type and the loaded image to a private method whose switch returns directly from each case. Setting Content once after the switch would look tidier still, but it would rely on ImageStream itself exposing Content, and the present code only ever sets it on ImageGif, ImageJpg and ImagePng. Keeping the three initializers avoids that assumption. I pass the UserfieldImageFile whole for a similar reason: the helper then need not state the type of its Image property.

The subtle point is the out parameter. The existing comment notes that type is already assigned when an unsupported format throws. That still holds, since type is set from the detected value before the helper is called, and an exception coming out of the helper does not undo it. The remark belongs where the assignment happens, so I keep it beside the call and leave only the rule about unsupported types next to the default branch.

With a resource whose bytes are detected as JPEG, the present code sets type to ImageType.JPEG, puts an ImageJpg in streamImage, breaks and returns it; afterwards the helper returns the same kind of ImageJpg with the same Content. With any type outside the three, both forms throw an ApplicationException saying "Image format not supported". Since every path through the switch now returns or throws, the trailing return has no purpose and goes away.

Tests should pin the behaviour rather than the shape. For dependencies, a fake rendering facade whose listed files differ from the looked-up ones would prove that the values come from the second lookup and that order is kept. For images, one case per supported type should check the stream class, the Content and the reported type, and one unsupported type should check both the exception and the value left in the out variable. All of these should hold equally before and after the change.

@@ -16,6 +16,8 @@
 
 namespace PrireNor.Web.Services.Rest.UserfieldsHandler.Facade
 {
+    using UserfieldDependency = Model.ValueObject.UserfieldDependency;
+
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class UserfieldHandlerFacade : IUserfieldHandlerFacade
     {
@@ -30,22 +32,23 @@
         /// Makes one extra GetUserfieldFile call for each listed file and copies id, name and
         /// definition from that result. The output order follows the listed files.
         /// </summary>
-        public List<Model.ValueObject.UserfieldDependency> GetUserfieldDependencies(Guid GuidUserfield, string device) 
+        public List<UserfieldDependency> GetUserfieldDependencies(Guid GuidUserfield, string device)
         {
-            List<Prirenor.MD.BusinessEntities.Rendering.UserfieldFile> files = _renderingFacade.GetUserfieldFiles(GuidUserfield,device);
-            List<Model.ValueObject.UserfieldDependency> result = new List<Model.ValueObject.UserfieldDependency>();
+            List<UserfieldFile> files = _renderingFacade.GetUserfieldFiles(GuidUserfield, device);
+            return files.ConvertAll(file => ToUserfieldDependency(_renderingFacade.GetUserfieldFile(file.Id)));
+        }
 
-            foreach (UserfieldFile file in files)
+        /// <summary>
+        /// Copies definition, id and name of the file into a new dependency object.
+        /// </summary>
+        private static UserfieldDependency ToUserfieldDependency(UserfieldFile file)
+        {
+            return new UserfieldDependency()
             {
-                Model.ValueObject.UserfieldDependency depen = new Model.ValueObject.UserfieldDependency();
-                UserfieldFile fileDepen = _renderingFacade.GetUserfieldFile(file.Id);
-                depen.Definition = fileDepen.Definition;
-                depen.Id = fileDepen.Id;
-                depen.Name = fileDepen.Name;
-
-                result.Add(depen);
-            }
-            return result;
+                Definition = file.Definition,
+                Id = file.Id,
+                Name = file.Name
+            };
         }
 
         public ImageStream GetUserfieldResource(Guid guidUserfield, string device, string resourcePath, out ImageType type)
@@ -56,25 +59,27 @@
             UserfieldImageFile image = _renderingFacade.GetUserfieldResource(guidUserfield, device, resourcePath);
             // The type comes from the image bytes, not from the file extension in the path.
             type = UtilCommons.GetImageType(image.Image);
-            ImageStream streamImage = null;
+            // type is already assigned here, so it is set even when the format is rejected.
+            return CreateImageStream(type, image);
+        }
 
+        /// <summary>
+        /// Wraps the bytes of the image in the stream class that matches the given type.
+        /// </summary>
+        private static ImageStream CreateImageStream(ImageType type, UserfieldImageFile image)
+        {
             switch (type)
             {
                 case ImageType.GIF:
-                    streamImage = new ImageGif() { Content = image.Image };
-                    break;
+                    return new ImageGif() { Content = image.Image };
                 case ImageType.JPEG:
-                    streamImage = new ImageJpg() { Content = image.Image };
-                    break;
+                    return new ImageJpg() { Content = image.Image };
                 case ImageType.PNG:
-                    streamImage = new ImagePng() { Content = image.Image };
-                    break;
-                // Any type other than GIF, JPEG or PNG ends in an ApplicationException, and type
-                // has already been assigned by then.
+                    return new ImagePng() { Content = image.Image };
+                // Any type other than GIF, JPEG or PNG ends in an ApplicationException.
                 default:
                     throw new ApplicationException("Image format not supported");
             }
-            return streamImage;
         }
     }
 }
